A table's binary sheet is only released when everything goes well. If filling the templates throws partway through, or the bytes turn out not to be a valid sheet, the opened sheet is abandoned without being disposed. Release it on every path, for both dictionary and list tables. Results, error messages and exceptions that callers get today must stay the same.

Both overloads of LoadDataSheet have the same shape: they get a sheet, call Serialize on it, call Dispose, and return true. Dispose is an ordinary statement after Serialize, so it only runs when Serialize returns normally. The step that opens the sheet has a matching gap. It creates a BinarySheet, hands Load a MemoryStream over the bytes, and when Load answers false it logs the invalid sheet message and returns null. The caller then has no reference left through which to dispose anything, and if Load throws, the same thing happens without the message.

Take a dictionary table whose third row cannot be converted, so that Serialize throws. Under the present lines the exception leaves LoadDataSheet and Dispose is never reached. With the call in a try and Dispose in the finally, the sheet is disposed first and then the same exception carries on to the caller. For a file such as media/Data/Activity_Info.csv whose bytes Load refuses, the present lines log "DataSource.LoadDataSheet invalid sheet:" followed by the path and return null with the sheet still open. The new lines dispose it, then log the same text and return the same null. A good sheet still goes through Serialize, one Dispose and return true.

I use try and finally rather than catching the exception and returning false. A swallowed exception would turn a broken table into a quiet failure, and anything that stops on it today would carry on with partly filled templates. That is a different decision from releasing the sheet. A using statement would be shorter, but it needs BinarySheet to implement IDisposable, and these lines only prove that it has a Dispose method, so the explicit form rests on less.

For the opening step, the sheet must stay open when Load succeeds, because Serialize still has to read from it. So I keep the answer of Load in a local that starts as false and dispose in the finally only while it is still false. That covers a refusal and an exception with one condition, and the existing error branch can test the same local. The one thing that still has to be checked is that Dispose copes with a sheet whose Load did not complete; it probably does, but today it is only called after a successful open. The stream is in memory, so no file handle is at stake. The cost is the sheet's own resources and the table's bytes being held longer than needed.

Rows already placed in the dictionary or list before a failure stay there, as they do now. A test should pin down that bytes which Load refuses still give false from LoadDataSheet and leave the templates empty, that an exception from Serialize reaches the caller unchanged for both overloads, and that a valid table still fills as before. The game tests already feed tables through OnLoadBytes, so broken bytes can go in the same way.

@@ -57,8 +57,14 @@
             {
                 return false;
             }
-            sheet.Serialize<K, T>(dict);
-            sheet.Dispose();
+            try
+            {
+                sheet.Serialize<K, T>(dict);
+            }
+            finally
+            {
+                sheet.Dispose();
+            }
             return true;
         }
 
@@ -69,8 +75,14 @@
             {
                 return false;
             }
-            sheet.Serialize<T>(list);
-            sheet.Dispose();
+            try
+            {
+                sheet.Serialize<T>(list);
+            }
+            finally
+            {
+                sheet.Dispose();
+            }
             return true;
         }
 
@@ -101,7 +113,19 @@
                 return null;
             }
             BinarySheet sheet = new BinarySheet();
-            if (!sheet.Load(new MemoryStream(bytes)))
+            bool loaded = false;
+            try
+            {
+                loaded = sheet.Load(new MemoryStream(bytes));
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    sheet.Dispose();
+                }
+            }
+            if (!loaded)
             {
                 Module.Log.Error("DataSource.LoadDataSheet invalid sheet:" + _filePath);
                 return null;
